The core-rule tests only check the middle of each rule and leave its edges open. Nothing pins a time of zero or a time with a non-zero hour field, or what empty input parses to. No test has a clip that starts exactly on a keyframe, or one that moves to the last keyframe before its out point. Nothing shows that a cut on a keyframe keeps the plan lossless. Clip progress is never checked before any work has started, and locating ffmpeg is only tried through the binary's path, never a missing path or a complete folder. These are the cases most likely to break quietly.

The file checks the rules the editing commands rely on: time text formatting and parsing, how keyframes move a cut, when the planner drops lossless, how clip progress is weighed, and how ffmpeg and ffprobe are located. Each test proves the rule in one or two interior cases. Each leaves out the boundary where an off-by-one or a wrong comparison would show.

Start with time text. The test formats 90.25 as "0:01:30.250" and reads it back. It parses "01:02:03,5" to 3723.5 and " 90 " to 90, and rejects "1:xx" and "-3". It never formats a value with a non-zero hour, and never formats zero. The pattern it shows, hours unpadded and minutes and seconds padded to two digits with three decimals, means Format(0) should give "0:00:00.000" and Format(3723.5) should give "1:02:03.500". Reading the latter back should give 3723.5. Empty input is an obvious case for a text box and should give null, like the other rejected strings. Format.Duration is only checked below an hour, where it truncates 90.9 s to "0:01:30". Two hours should come out as "2:00:00", which pins the hour field there too.

Next, keyframes. The comment says A has keyframes at 0, 2, 4, 6 and 8 s. The test has a cut on a keyframe (in 2 stays 2, shift 0), a cut moved forward (in 3 becomes 4, shift 1), and an impossible one (8.5 to 9.5 has no keyframe inside). Two edges are missing. One is a clip at 0, the very first keyframe, which should come back as (0, 0, false). The other is a clip from 6.5 to 9.5, whose first keyframe at or after the in point is 8, still before the out point 9.5. It should give (8, 1.5, false). That case sits right beside the impossible one and shows the rule looks inside the whole clip, not only at its start. I add both clips after the existing three, so indexes 0 to 2 and their assertions stay exactly as they are. KeyframeProblem must still name clip 3, and it should not mention clip 5, since that clip has a usable keyframe.

The Automatic test shows that in point 2.5 makes the plan re-encode, with the reason "clip 1 would start 1.5 s later". It also shows that explicit Lossless with a text overlay throws. Nothing shows the other direction: with Automatic mode and a cut on a keyframe, the plan should stay lossless. Without that, a planner that always re-encodes would pass the file. I add a test with one clip from 2 to 7, where 2 is a keyframe. It asserts plan.Lossless under the default mode, then sets ExportMode.Lossless and asserts the plan is still lossless and does not throw. I keep it to one clip so nothing else, such as transitions between clips, could push the planner to re-encode. I don't assert on ModeReason here, because the only reason text the code shows is the one for re-encoding.

Clip progress is checked for a clip with done and running pieces (fraction 2.5/3, status Running), a clip with one reused piece (1.0, Done), and an index with no pieces (null). A clip whose pieces have not started is never checked. It should report fraction 0 and status Waiting, not null, which is what a progress bar shows before work begins. I also add a clip whose pieces are Done and Reused with unequal weights. From the existing case, Reused counts as Done, so the clip should report (1.0, Done) whatever the weights. I write this as a separate test rather than extending the piece list of the existing one, so the null check on index 2 keeps meaning what it means now.

To build pieces I write the PieceState constructor out in full inside the collection expression. The existing test builds them through a local function, and I don't want to rely on target-typed new resolving against the list's element type.

For Locate, the test copies ffmpeg alone into a new folder. It shows that both the folder and the binary path give null, and that once ffprobe is copied the binary path resolves with FFprobePath next to it. Two cases are missing. A path that does not exist at all should give null and not throw. Passing the folder itself once both binaries are present should also resolve, with FFmpegPath and FFprobePath both inside that folder. The first assertion already passes the folder while ffmpeg is alone, so the folder form is clearly an accepted input, and its success case deserves a check.

On types: the keyframe tuples compare (int, double, bool) literals against what are probably double fields. That works the same way the existing (4, 1, false) comparison does, through implicit widening of the tuple. The progress checks compare (0.0, PieceStatus.Waiting) against the nullable tuple ClipProgress returns, exactly as the existing (1.0, PieceStatus.Done) check does.

Nothing existing is removed or loosened. Every current assertion keeps its inputs and its index. The new clips in the keyframe test come after the old ones, and the new progress and planner cases are separate tests. Each new check asserts a value that follows from the rule the surrounding test already shows, so a failure would point to a real edge bug rather than a guess about behaviour.

@@ -15,6 +15,11 @@
         Assert.Null(TimeText.Parse("1:xx"));
         Assert.Null(TimeText.Parse("-3"));
         Assert.Equal("0:01:30", Format.Duration(TimeSpan.FromSeconds(90.9)));
+        Assert.Equal("0:00:00.000", TimeText.Format(0));
+        Assert.Equal("1:02:03.500", TimeText.Format(3723.5));
+        Assert.Equal(3723.5, TimeText.Parse(TimeText.Format(3723.5)));
+        Assert.Null(TimeText.Parse(""));
+        Assert.Equal("2:00:00", Format.Duration(TimeSpan.FromHours(2)));
     }
 
     static Project OneClip(double inPoint, double outPoint)
@@ -35,11 +40,16 @@
         var p = OneClip(2, 5);
         p.Clips.Add(OneClip(3, 5).Clips[0]);
         p.Clips.Add(OneClip(8.5, 9.5).Clips[0]);
+        p.Clips.Add(OneClip(0, 1).Clips[0]);
+        p.Clips.Add(OneClip(6.5, 9.5).Clips[0]);
         var cuts = await Keyframes.AnalyzeAsync(Media.FFmpeg, p);
         Assert.Equal((2, 0, false), (cuts[0].In, cuts[0].Shift, cuts[0].Impossible));
         Assert.Equal((4, 1, false), (cuts[1].In, cuts[1].Shift, cuts[1].Impossible));
         Assert.True(cuts[2].Impossible);
+        Assert.Equal((0, 0, false), (cuts[3].In, cuts[3].Shift, cuts[3].Impossible));
+        Assert.Equal((8, 1.5, false), (cuts[4].In, cuts[4].Shift, cuts[4].Impossible));
         Assert.Contains("clip 3 has no keyframe", RenderPlanner.KeyframeProblem(cuts));
+        Assert.DoesNotContain("clip 5", RenderPlanner.KeyframeProblem(cuts));
     }
 
     [Fact]
@@ -54,6 +64,18 @@
         p.Clips[0].Texts.Add(new TextOverlay());
         var e = await Assert.ThrowsAsync<ConversionException>(() => RenderPlanner.PlanAsync(p, Media.FFmpeg, HwAccel.None));
         Assert.Contains("clip 1 has edits (1 text)", e.Message);
+    }
+
+    [Fact]
+    public async Task Automatic_stays_lossless_when_the_cut_sits_on_a_keyframe()
+    {
+        var p = OneClip(2, 7);
+        var plan = await RenderPlanner.PlanAsync(p, Media.FFmpeg, HwAccel.None);
+        Assert.True(plan.Lossless);
+
+        p.Export.Mode = ExportMode.Lossless;
+        plan = await RenderPlanner.PlanAsync(p, Media.FFmpeg, HwAccel.None);
+        Assert.True(plan.Lossless);
     }
 
     [Fact]
@@ -79,13 +101,34 @@
     }
 
     [Fact]
+    public void Clip_progress_before_work_starts_is_zero_and_finished_pieces_are_done()
+    {
+        var job = new RenderJob
+        {
+            Pieces =
+            [
+                new PieceState(new Segment { Kind = SegmentKind.Clip, ClipIndex = 0, Weight = 1 }) { Status = PieceStatus.Waiting },
+                new PieceState(new Segment { Kind = SegmentKind.Transition, ClipIndex = 0, Weight = 2 }) { Status = PieceStatus.Waiting },
+                new PieceState(new Segment { Kind = SegmentKind.Clip, ClipIndex = 1, Weight = 1 }) { Status = PieceStatus.Done },
+                new PieceState(new Segment { Kind = SegmentKind.Transition, ClipIndex = 1, Weight = 3 }) { Status = PieceStatus.Reused },
+            ]
+        };
+        Assert.Equal((0.0, PieceStatus.Waiting), job.ClipProgress(0));
+        Assert.Equal((1.0, PieceStatus.Done), job.ClipProgress(1));
+    }
+
+    [Fact]
     public void Locate_needs_ffmpeg_and_ffprobe_side_by_side()
     {
         var lone = Media.NewFolder("lone");
+        Assert.Null(FFmpeg.Locate(Path.Join(lone, "missing")));
         File.Copy(Media.FFmpeg.FFmpegPath, Path.Join(lone, "ffmpeg"));
         Assert.Null(FFmpeg.Locate(lone));
         Assert.Null(FFmpeg.Locate(Path.Join(lone, "ffmpeg")));
         File.Copy(Media.FFmpeg.FFprobePath, Path.Join(lone, "ffprobe"));
         Assert.Equal(Path.Join(lone, "ffprobe"), FFmpeg.Locate(Path.Join(lone, "ffmpeg"))!.FFprobePath);
+        var found = FFmpeg.Locate(lone)!;
+        Assert.Equal(Path.Join(lone, "ffmpeg"), found.FFmpegPath);
+        Assert.Equal(Path.Join(lone, "ffprobe"), found.FFprobePath);
     }
 }
